The camera control panel can only be driven with the mouse. Panning or tilting means holding one of the on-screen direction buttons, which is awkward for an operator who is also doing other things during a live conference. Pressing the arrow keys while the panel has focus does nothing useful today; focus just jumps between buttons. Holding an arrow key should move the selected camera in that direction until the key is released, the same way the direction buttons behave. The preset drop-down should keep its normal arrow-key navigation. If focus leaves the panel mid-move, the camera must not keep drifting.

Today every pan and tilt move starts in a PreviewMouseLeftButtonDown handler and ends in the matching PreviewMouseLeftButtonUp handler, which calls CallCameraStop. Each start handler repeats the same block. It logs a trace, reads the address from _camerasService.GetCurrentManualCamera(), throws ArgumentNullException when it is empty, and creates a VisPTZComponent with CameraUsername and CameraPassword. It makes one call and disposes the component with await using, logging any exception under the handler's name. The control subscribes to no keyboard events. An arrow key pressed while a camera button has focus falls through to WPF's directional navigation, so focus moves to a neighbouring button and the camera receives nothing.

I want the four arrow keys to start MoveLeft, MoveRight, MoveUp and MoveDown, and releasing the key to send the same MoveStop the buttons use. The events belong on the UserControl itself, through PreviewKeyDown and PreviewKeyUp wired in the constructor next to the Loaded subscription. Preview events tunnel from the root down. The control sees an arrow key before the focused button, so it can mark it handled and keep focus navigation from running. After the user clicks a camera button, that button has keyboard focus inside the control. So picking a camera is enough to make the arrows work, without making the control itself focusable.

The start logic should not be copied a fifth time. I add a small CallCameraCommand helper that takes a caller name and an Action<VisPTZComponent>. It does exactly what the button handlers do: trace, resolve the address, throw on empty, create with await using, call, and log errors under the given name. The key handler picks the action with a switch expression over e.Key, and any other key gives null and passes through untouched. The existing mouse handlers stay as they are. Rewriting them onto the helper would be a separate refactor and is not what this feature needs. CallCameraStop is already the shared stop path, so the key release reuses it, and its summary is updated to mention the arrow keys.

While a key is held, Windows repeats KeyDown. Forwarding every repeat would create a new ONVIF component and send a new start command many times a second. So repeats (e.IsRepeat) are marked handled and ignored. A nullable _activeMoveKey field records which key started the current move. A second arrow pressed while another is held is swallowed, so a stray key-up cannot stop a move that a different key owns. KeyUp acts only when e.Key equals _activeMoveKey. It then clears the field and calls CallCameraStop.

The preset combo box, cbCameraPresets, uses arrow keys to change its selection. If the handler ran while it had focus, the operator could no longer pick a preset from the keyboard. The key-down handler returns early when cbCameraPresets.IsKeyboardFocusWithin is true. Key-up needs no such check, because nothing is active unless key-down accepted the key.

A key released after focus has left the control never reaches PreviewKeyUp here. Alt-tabbing away or clicking into another view while holding Left would otherwise leave the camera panning and _activeMoveKey stuck, which would block every later key move. I subscribe to IsKeyboardFocusWithinChanged. When focus leaves the control while a move is active, the handler clears the field and sends the stop. Every handler is async void, and all of them end up either in CallCameraCommand or in CallCameraStop, both of which catch and log. So no exception reaches the dispatcher. With no camera selected, a key press logs the ArgumentNullException under CameraControl_PreviewKeyDown, just as a button press logs under its own name.

Take an example. A camera button has focus and the user holds Left for two seconds. Today focus hops to the button on the left and the camera stays still. With the change, the first KeyDown sets _activeMoveKey to Left and sends MoveLeft once, and the repeats are swallowed. The KeyUp for Left clears the field and sends MoveStop. If the user holds Left and then taps Up, the Up press is handled but sends nothing, and its release is ignored because Up is not the active key. The camera keeps panning left until Left is released.

A test should pin down several things. One start command per physical press, even with repeats. Exactly one stop on release of the owning key, and none on release of another key. A stop when keyboard focus leaves the control mid-move, and no commands at all while the preset combo box holds focus.

@@ -52,6 +52,10 @@
     /// </summary>
     private readonly IvMixLibraryOverlay _vMixOverlay;
     private readonly MainModel _mainModel;
+    /// <summary>
+    /// Arrow key that started the current keyboard move; null when no key-driven move is active.
+    /// </summary>
+    private Key? _activeMoveKey;
     public CameraControl(ILogger<CameraControl> logger, ITelmelorCameraOnvif cameraOnvif, MainModel mainModel, ICamerasService camerasService, IvMixLibraryOverlay vMixOverlay, IConfiguration configuration)
     {
         CameraUsername = configuration["Camera:Username"] ?? string.Empty;
@@ -82,6 +86,10 @@
 
         SizeChanged += CameraControl_SizeChanged;
         Loaded += CameraControl_Loaded1;
+        // Arrow keys pan and tilt the current camera while keyboard focus is inside this control.
+        PreviewKeyDown += CameraControl_PreviewKeyDown;
+        PreviewKeyUp += CameraControl_PreviewKeyUp;
+        IsKeyboardFocusWithinChanged += CameraControl_IsKeyboardFocusWithinChanged;
         // XAML bindings in the view resolve against the shared MainModel.
         DataContext = _mainModel;
         _vMixOverlay = vMixOverlay;
@@ -92,6 +100,51 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of the direction buttons: the first press of an arrow key starts a
+    /// continuous move; auto-repeats and a second arrow held at the same time are swallowed. The
+    /// preset combo box keeps its own arrow navigation.
+    /// </summary>
+    private async void CameraControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (cbCameraPresets.IsKeyboardFocusWithin) return;
+        Action<VisPTZComponent>? move = e.Key switch
+        {
+            Key.Left => ptz => ptz.MoveLeft(),
+            Key.Right => ptz => ptz.MoveRight(),
+            Key.Up => ptz => ptz.MoveUp(),
+            Key.Down => ptz => ptz.MoveDown(),
+            _ => null
+        };
+        if (move == null) return;
+        e.Handled = true;
+        if (e.IsRepeat || _activeMoveKey != null) return;
+        _activeMoveKey = e.Key;
+        await CallCameraCommand(nameof(CameraControl_PreviewKeyDown), move);
+    }
+
+    /// <summary>
+    /// Releasing the arrow key that started the move sends the common stop command.
+    /// </summary>
+    private async void CameraControl_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        if (_activeMoveKey != e.Key) return;
+        e.Handled = true;
+        _activeMoveKey = null;
+        await CallCameraStop();
+    }
+
+    /// <summary>
+    /// A key released after focus has left the control never reaches PreviewKeyUp, so an active
+    /// keyboard move is stopped as soon as focus leaves.
+    /// </summary>
+    private async void CameraControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsKeyboardFocusWithin || _activeMoveKey == null) return;
+        _activeMoveKey = null;
+        await CallCameraStop();
+    }
+
+    /// <summary>
     /// Keeps the video area at 16:9 by deriving width from the actual height; for example, an
     /// ActualHeight of 360 gives 360 * 16 / 9 = 640.
     /// </summary>
@@ -163,8 +216,29 @@
     }
 
     /// <summary>
-    /// Shared stop path for the four direction buttons: it resolves the current camera again,
-    /// builds its own component and sends MoveStop, logging any failure under this method's name.
+    /// Runs one PTZ command against the current camera with the same create-call-dispose pattern as
+    /// the button handlers, logging any failure under the given caller name.
+    /// </summary>
+    private async Task CallCameraCommand(string callerName, Action<VisPTZComponent> command)
+    {
+        try
+        {
+            _logger.LogTrace(callerName);
+            var currentCameraIp = _camerasService.GetCurrentManualCamera();
+            if (string.IsNullOrEmpty(currentCameraIp)) throw new ArgumentNullException(nameof(currentCameraIp));
+            await using VisPTZComponent? ptzComponent = _cameraOnvif.CreateComponnet<VisPTZComponent>(CameraUsername, CameraPassword, currentCameraIp);
+            if (ptzComponent != null) command(ptzComponent);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, callerName);
+        }
+    }
+
+    /// <summary>
+    /// Shared stop path for the four direction buttons and the arrow keys: it resolves the current
+    /// camera again, builds its own component and sends MoveStop, logging any failure under this
+    /// method's name.
     /// </summary>
     private async Task CallCameraStop()
     {
